The list can only move its view instantly. ScrollToTop, ScrollToBottom and ScrollToPosition snap to the target, so a view that follows new rows, such as a chat-style list, jumps instead of gliding. Lua callers need a way to scroll to the top, the bottom or any normalized position over a given number of seconds.

The animated scroll should give way as soon as the player drags the list. It should be cancelled by any instant jump, by RefreshCount, by SetToTop and when the component is destroyed. A zero duration, or an inactive list, should behave like the existing instant calls.

Today the three public scroll helpers all work the same way. Each calls _scrollRect.StopMovement() and then writes _scrollRect.normalizedPosition directly: y 0 for ScrollToBottom, y 1 for ScrollToTop, and whatever the caller passes for ScrollToPosition. Nothing in between is ever shown. The only animation in the component is mVerticlePosTween, and TweenVerticlePosition drives that between two content indices to move rows. It does not move the viewport to an arbitrary normalized position. So a Lua script that wants to bring the newest row into view smoothly has no option. It can either snap or build its own per-frame loop against the ScrollRect, and such a loop would fight the component's own StopMovement calls.

I want a smooth scroll that sits next to the instant one. The class is a MonoBehaviour and already owns the ScrollRect it steers, so a coroutine is the lightest tool. It needs no new dependency, it stops when the GameObject is deactivated, and StartCoroutine and StopCoroutine are ordinary MonoBehaviour calls. Reusing mVerticlePosTween is tempting, because the file already resets and kills it in several places. But its ResetSetting takes content indices and a target computed by CalcToVerticleValue, and that tween probably belongs to the row-position logic in the other partial. Bending it to also drive normalizedPosition would tangle two different motions. A separate coroutine handle keeps them apart.

The public entry is a method that takes x, y and a duration in seconds, plus two thin wrappers for bottom (y 0) and top (y 1). Their parameter order mirrors ScrollToBottom, ScrollToTop and ScrollToPosition, so Lua code can switch between them without reordering arguments. They get new names rather than overloads of the existing methods. The wrapper generator binds by name, and an overload with an extra float would make the generated dispatch depend on argument count for methods that Lua already calls. A matching stop method is public too, so a script can halt an in-flight glide without jumping anywhere.

The target is clamped to 0..1 on both axes. Lerping toward a value outside that range would drag the content past its bounds, and the ScrollRect's elasticity would then fight every frame. The instant ScrollToPosition stays unclamped, because its behaviour must not change for existing callers. When duration is 0 or negative, or gameObject.activeInHierarchy is false, the smooth call just stops movement and writes the clamped target at once. On an inactive object StartCoroutine only logs an error and does nothing, and a non-positive duration has no meaningful animation.

The coroutine reads the starting normalizedPosition once. Each frame it advances elapsed by Time.unscaledDeltaTime, so a pause menu that sets timeScale to 0 does not freeze the scroll. It then eases with Mathf.SmoothStep(0, 1, elapsed / duration clamped to 0..1), sets velocity to zero so inertia from a fling before the call cannot add to the motion, and writes the interpolated position. For example, going from y 1 to y 0 over 0.4 seconds, after 0.2 seconds the ratio is 0.5 and SmoothStep gives 0.5, so y is 0.5. After 0.1 seconds the ratio is 0.25 and SmoothStep gives 0.15625, so y is 0.84375. The loop ends once elapsed reaches duration, and on that last frame the ratio clamps to 1, so the exact target is written. Under the present code the same request with ScrollToBottom goes from y 1 to y 0 in a single frame.

Yielding one frame before the first write matters. If the call comes from a Lua update in the same frame as a content change, the ScrollRect gets a LateUpdate to settle its bounds before the glide starts.

The hard part is letting the player take over. There is no public "is dragging" flag on ScrollRect. Implementing IBeginDragHandler here is risky, because this is a partial class and the other half may already handle drag events. Instead I compare positions. After each write the coroutine records _scrollRect.content.anchoredPosition.y. At the start of the next frame, if that value has moved by more than half a pixel, something other than the coroutine has moved the content. In practice that is a drag, so the coroutine clears its handle and exits, leaving the view where the player put it.

I compare anchoredPosition rather than normalizedPosition on purpose. This component grows the content height as rows are reset, probably from the scroll listener that OnDestroy unregisters. A height change shifts the normalized value while the anchored one stays put, so checking normalizedPosition would cancel the glide every time a new row appeared. I read _scrollRect.content rather than _contentRect because _contentRect is only assigned in Init, and the smooth call should not throw a null reference if a script uses it early.

One edge case is content shorter than the viewport. There the normalizedPosition setter cannot move anything meaningful, and the glide simply ends at its duration or stops early at the interrupt check. Either way the view stays in the only position it can have, which is fine.

Every place that repositions the view outright must cancel a running glide, or the next frame would yank the view back toward the old target. ScrollToBottom, ScrollToTop and ScrollToPosition now call the stop method first, before StopMovement, and ScrollToBottom's comment says so. SetToTop writes y 1 and rebuilds rows from the requested index, so it stops the glide before that jump. RefreshCount hides every item, zeroes the content height and resets the tween and inertia, so it stops the glide as well, and its comment now lists the smooth scroll among the things reset. OnDestroy stops it too. Unity would end the coroutine on destruction anyway, but Lua also calls OnDestroy directly on a live object, and then the coroutine would otherwise keep running.

The stop method is safe to call when nothing is running. It checks the handle for null, calls StopCoroutine and clears the handle. If the object was deactivated mid-glide, the handle may point at a coroutine Unity has already stopped. StopCoroutine on such a handle is harmless, so I do not add an OnDisable hook, which the other partial might already define.

The new code needs System.Collections for IEnumerator. I add that import and keep the existing usings as they are.

Tests should pin down several things. A smooth scroll with duration 0 lands on the target in the same frame. An in-progress glide reaches exactly the clamped target after the duration. A manual change of content.anchoredPosition.y by more than half a pixel between frames cancels it. Calling ScrollToTop, RefreshCount or SetToTop during a glide leaves the view where those calls put it on the following frames. Content height changes during a glide do not cancel it. Existing callers of the instant methods see no difference except that a running glide is cancelled, which cannot happen for them today because nothing could start one.

@@ -14,6 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 功能同UI库的ScrollContent组件，但是是展开类型的，是从后往前添加。提供代码动态调用，同时优化了重新打开界面的提示。
@@ -56,6 +57,15 @@
         private ScrollRect _scrollRect;
         public ScrollRect scrollRect { get { return _scrollRect; } }
 
+        /// <summary>
+        /// Handle of the running smooth scroll started by SmoothScrollToPosition or its wrappers;
+        /// null when no smooth scroll is running.
+        /// </summary>
+        private Coroutine _smoothScrollCoroutine;
+
+        // 平滑滚动过程中，content的anchoredPosition.y如果被外部（例如玩家拖拽）改动超过这个像素值，就放弃本次平滑滚动。
+        private const float SmoothScrollInterruptEpsilon = 0.5f;
+
         //--------------------START----------------------
         public List<GameObject> ContentItemList;
         /// <summary>
@@ -201,9 +211,9 @@
                 return;
             }
           
-            // Every pooled item is hidden, the content height is zeroed, the tween and inertia are
-            // stopped and the search start goes back to 0, so the list stays empty until items are
-            // reset against newTotalCount.
+            // Every pooled item is hidden, the content height is zeroed, the tween, any smooth
+            // scroll and inertia are stopped and the search start goes back to 0, so the list stays
+            // empty until items are reset against newTotalCount.
             for (int curShowIndex = 0; curShowIndex < _contentItemList.Count; curShowIndex++)
             {
                 _contentItemList[curShowIndex].SetActive(false);
@@ -212,6 +222,7 @@
             _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, 0);
             IsRun = false;
             mVerticlePosTween.ResetSetting();
+            StopSmoothScroll();
             _scrollRect.StopMovement();
             _searchIndex = 0;
             TotalCnt = newTotalCount;
@@ -264,8 +275,10 @@
 
         public void ScrollToBottom(float normalizePosX)
         {
-            // StopMovement runs first so leftover inertia does not drag the view off the new
-            // position; in ScrollRect's normalized space y 0 is the bottom.
+            // A running smooth scroll is cancelled, then StopMovement runs so leftover inertia
+            // does not drag the view off the new position; in ScrollRect's normalized space y 0
+            // is the bottom.
+            StopSmoothScroll();
             _scrollRect.StopMovement();
             _scrollRect.normalizedPosition = new Vector2(normalizePosX, 0);
         }
@@ -273,14 +286,49 @@
         public void ScrollToTop(float normalizePosX)
         {
             // y 1 is the top in normalized space.
+            StopSmoothScroll();
             _scrollRect.StopMovement();
             _scrollRect.normalizedPosition = new Vector2(normalizePosX, 1);
         }
 
         public void ScrollToPosition(float normalizePosX, float normalizePosY)
         {
+            StopSmoothScroll();
             _scrollRect.StopMovement();
             _scrollRect.normalizedPosition = new Vector2(normalizePosX, normalizePosY);
+        }
+
+        /// <summary>
+        /// 平滑滚动到底部，duration为秒数，参数顺序同ScrollToBottom。
+        /// </summary>
+        public void SmoothScrollToBottom(float normalizePosX, float duration)
+        {
+            SmoothScrollToPosition(normalizePosX, 0, duration);
+        }
+
+        /// <summary>
+        /// 平滑滚动到顶部，duration为秒数，参数顺序同ScrollToTop。
+        /// </summary>
+        public void SmoothScrollToTop(float normalizePosX, float duration)
+        {
+            SmoothScrollToPosition(normalizePosX, 1, duration);
+        }
+
+        /// <summary>
+        /// 平滑滚动到指定的normalized位置，目标会被限制在0~1之间。duration<=0或者物体未激活时直接跳到目标位置。
+        /// 滚动过程中如果玩家拖拽了列表，或者调用了ScrollTo系列、SetToTop、RefreshCount，平滑滚动会被取消。
+        /// </summary>
+        public void SmoothScrollToPosition(float normalizePosX, float normalizePosY, float duration)
+        {
+            StopSmoothScroll();
+            _scrollRect.StopMovement();
+            Vector2 target = new Vector2(Mathf.Clamp01(normalizePosX), Mathf.Clamp01(normalizePosY));
+            if (duration <= 0 || !gameObject.activeInHierarchy)
+            {
+                _scrollRect.normalizedPosition = target;
+                return;
+            }
+            _smoothScrollCoroutine = StartCoroutine(_smoothScrollRoutine(target, duration));
         }
 
         /// <summary>
@@ -330,8 +378,9 @@
         /// </summary>
         public void SetToTop(int contentIndex)
         {
-            // The view jumps to the top first, and all items are hidden before rows are rebuilt
-            // from the requested one.
+            // Any smooth scroll is cancelled and the view jumps to the top first, and all items
+            // are hidden before rows are rebuilt from the requested one.
+            StopSmoothScroll();
             _scrollRect.normalizedPosition = new Vector2(0, 1);
             _searchIndex = DataIndexToShowIndex(contentIndex);
             foreach (var itemGo in _contentItemList)
@@ -381,6 +430,7 @@
             if (Application.isPlaying)
                 _scrollRect.onValueChanged.RemoveListener(_onValueChangeEvent);
             mVerticlePosTween.Kill();
+            StopSmoothScroll();
         }
         #endregion
 
@@ -453,6 +503,40 @@
         {
             _resetVerticleContentItem(index);
         }
+
+        /// <summary>
+        /// 停止正在进行的平滑滚动，列表停留在当前位置。没有平滑滚动时调用也是安全的。
+        /// </summary>
+        public void StopSmoothScroll()
+        {
+            if (_smoothScrollCoroutine == null) return;
+            StopCoroutine(_smoothScrollCoroutine);
+            _smoothScrollCoroutine = null;
+        }
+
+        private IEnumerator _smoothScrollRoutine(Vector2 target, float duration)
+        {
+            Vector2 from = _scrollRect.normalizedPosition;
+            float lastAnchoredY = _scrollRect.content.anchoredPosition.y;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // 比较anchoredPosition而不是normalizedPosition，因为重置item会改变content的高度，从而改变normalized值。
+                // 如果位置被外部改动（通常是玩家拖拽），就把控制权交给玩家。
+                if (Mathf.Abs(_scrollRect.content.anchoredPosition.y - lastAnchoredY) > SmoothScrollInterruptEpsilon)
+                {
+                    _smoothScrollCoroutine = null;
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / duration));
+                _scrollRect.velocity = Vector2.zero;
+                _scrollRect.normalizedPosition = Vector2.Lerp(from, target, t);
+                lastAnchoredY = _scrollRect.content.anchoredPosition.y;
+            }
+            _smoothScrollCoroutine = null;
+        }
         #endregion
     }
 }
